Numeric constants are read with the device's current culture, so one table gives different numbers to different players. A value of "1.5" is one and a half on an English device, 15 on a German one, and falls back to the default on a French one. Every device should read the same text as the same number, with a dot as the decimal separator and a comma only as digit grouping. Whole-number constants should follow the same fixed rule. Missing keys and bad text must still give the caller's default, and that rule should stop being spelled out separately for each type.

The constants arrive as text and are turned into numbers each time someone asks for one. GetFloatConstant and GetDoubleConstant do that with the two-argument TryParse overloads, and those overloads take their separators from the current culture. The comment above them even admits that the same text can parse to different numbers under different locales. For a table that is probably written once and delivered to everyone, that is a defect, not a property worth documenting.

The failure is worse than a rejected value. Take the text "1.5" read through GetDoubleConstant with a default of 0. Under an English culture the present lines give 1.5. Under a German culture the dot is the group separator, the default number style allows groups, and .NET does not insist on three digits per group, so the call succeeds and gives 15. Nothing signals a problem, because TryParse returns true and the fallback is never reached.

A French culture shows the other half of the problem. There the dot is neither the decimal nor the group separator, so "1.5" fails to parse and the caller receives 0, its own default. So one row of the table has three outcomes depending on the phone's settings. With the invariant culture all three devices get 1.5, because the dot is then always the decimal separator.

The integer reads have a milder form of the same dependence. NumberStyles.Integer permits no decimal or group separators, so ordinary digits such as "40" already come out as 40 everywhere. The leading sign, however, is taken from the culture, and a culture with a different minus character may refuse "-3" on some runtimes. I want integers under the same fixed rule, so that nobody has to work out which numeric reads are safe and which are not.

The cause is one missing argument in several places, and the reason it sits in several places is that each typed getter carries its own copy of the same body: look up the row, return the default if it is absent, parse, and reset to the default on failure. GetConstantIntByID also parses on its own while scanning Items. Adding a culture to each copy would work, but it would leave the next person free to forget it in a new one.

So I put the parsing rule in three small private static methods, one each for int, float and double, and have every numeric read go through them. GetConstantIntByID keeps its loop and its condition on ID and only swaps the parse call. It still passes over a matching row whose text is bad and continues, and since TryParse sets the out value to 0 on failure, a scan without success still returns 0 as it does now.

The getters themselves can then be very short. GetStringConstant returns null for a missing key and otherwise the stored text, which may also be null. Every TryParse involved accepts null and simply returns false. That means the missing row, the null value and the unparseable text all arrive at the same branch, and one conditional expression that picks either the parsed value or defaultValue covers all of them. Because the typed getters now depend on that null, I say so in the comment on GetStringConstant.

I consider a single generic method taking a parse delegate, since the four bodies differ only in type. It would remove slightly more repetition, but it needs a delegate type with an out parameter, and passing method groups may allocate on each read. What remains after going through GetStringConstant is two lines per getter, so the generic version costs more to read than it saves.

Another route is to change the current culture for the whole application at startup. That would fix the parsing without touching these lines, but it would also alter how numbers and dates are shown to players, who probably expect their own format. The table has a fixed format and the screen does not, so the decision belongs where the table text is read.

The number styles deserve care, because the overload that takes a culture also requires them explicitly. The short overloads for float and double use Float combined with AllowThousands, and I keep exactly that pair. Dropping AllowThousands would be stricter, and it would turn "1,500" from 1500 into the default on devices that read it properly today. That is a separate decision about what the table may contain, and it is not needed for consistent results.

Keeping groups does have a consequence worth stating. The text "1,5" gives 1.5 on a German device under the present lines and 15 on an English one. Afterwards it gives 15 on both. If any row is written with a decimal comma, players on comma locales will see its value change. It is already wrong for everyone on an English device, so I expect such rows to be rare, but the table should be checked for commas in fractional values.

GetBoolConstant has no culture issue, as bool.TryParse compares against fixed words. I still bring it into the same shape, because leaving it as the only getter with its own lookup and reset would keep a second version of the fallback rule alive. Its results do not move: "true" in any letter case still gives true, and "1" still gives the supplied default. The comment over GetIntConstant also has to change, since it explains an explicit reset that no longer exists.

Nothing changes in the public surface. The method names, parameter types and optional defaults remain as they are, so code that reaches this class through the Constants field of the gamedata wrapper compiles and calls it the same way. The stored table format is untouched too, because the dot was already the only decimal separator that worked on English devices. Only the number obtained on other locales differs, which is the point of the work.

Tests should set the current culture explicitly and restore it afterwards. Under English, German and French cultures, "1.5" should give 1.5 from both the float and double getters, "0.25" should give 0.25 and not the 25 a German device gets today, and "1,500" should give 1500. Beyond that, a missing key, a null value and plain words should each return a non-zero default, so that a stray 0 from TryParse cannot slip through. For integers, "1.5" must still give the default, and the scan by ID must still skip a bad row in favour of a later good one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using BELNEZA.Keystone;
 
@@ -49,7 +50,7 @@
             int value = 0;
             for (int i = 0; i < Items.Count; i++) {
                 var data = Items[i];
-                if (data.ID == id && int.TryParse(data.Value, out value)) {
+                if (data.ID == id && TryParseInt(data.Value, out value)) {
                     return value;
                 }
             }
@@ -309,7 +310,8 @@
 
         /// <summary>
         /// Returns null for a missing key, but otherwise the stored Value, which may itself be
-        /// null.
+        /// null. The typed getters below read through this method and treat both cases as having no
+        /// usable text.
         /// </summary>
         public string GetStringConstant(string key) {
             ConstantData constant = FindByPK (key);
@@ -323,57 +325,27 @@
         }
 
         /// <summary>
-        /// TryParse overwrites value with 0 when it fails, so the explicit reset is what makes null
-        /// or bad text yield defaultValue. Decimals such as "1.5" are rejected and also give the
-        /// default.
+        /// A missing key, null or bad text yields defaultValue. Decimals such as "1.5" are rejected
+        /// and also give the default.
         /// </summary>
         public int GetIntConstant(string key, int defaultValue = 0) {
-            ConstantData constant = FindByPK (key);
-            if (constant == null) {
-                return defaultValue;
-            }
-
-            string valueStr = constant.Value;
-            int value = defaultValue;
-            if (!int.TryParse(valueStr, out value)) {
-                value = defaultValue;
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// float and double parsing here follow the device's current culture, so the same text can
-        /// parse to different numbers under different locales.
+            int value;
+            return TryParseInt(GetStringConstant(key), out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// float and double constants use a dot as the decimal separator whatever the device's
+        /// current culture, so "1.5" is one and a half everywhere. A missing key, null or bad text
+        /// yields defaultValue.
         /// </summary>
         public float GetFloatConstant(string key, float defaultValue = 0.0f) {
-            ConstantData constant = FindByPK (key);
-            if (constant == null) {
-                return defaultValue;
-            }
-
-            string valueStr = constant.Value;
-            float value = defaultValue;
-            if (!float.TryParse(valueStr, out value)) {
-                value = defaultValue;
-            }
-
-            return value;
+            float value;
+            return TryParseFloat(GetStringConstant(key), out value) ? value : defaultValue;
         }
 
         public double GetDoubleConstant(string key, double defaultValue = 0.0) {
-            ConstantData constant = FindByPK (key);
-            if (constant == null) {
-                return defaultValue;
-            }
-
-            string valueStr = constant.Value;
-            double value = defaultValue;
-            if (!double.TryParse(valueStr, out value)) {
-                value = defaultValue;
-            }
-
-            return value;
+            double value;
+            return TryParseDouble(GetStringConstant(key), out value) ? value : defaultValue;
         }
 
         /// <summary>
@@ -381,18 +353,30 @@
         /// "yes" give the default.
         /// </summary>
         public bool GetBoolConstant(string key, bool defaultValue = false) {
-            ConstantData constant = FindByPK (key);
-            if (constant == null) {
-                return defaultValue;
-            }
-
-            string valueStr = constant.Value;
-            bool value = defaultValue;
-            if (!bool.TryParse(valueStr, out value)) {
-                value = defaultValue;
-            }
-
-            return value;
+            bool value;
+            return bool.TryParse(GetStringConstant(key), out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Styles for float and double text: a sign, a decimal point, an exponent and commas that
+        /// group digits. Group sizes are not checked, so "1,5" reads as 15.
+        /// </summary>
+        private const NumberStyles DECIMAL_STYLES = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// All numeric text in the table is read by these three methods, always with the invariant
+        /// culture. Like TryParse, they accept null and set value to 0 when they return false.
+        /// </summary>
+        private static bool TryParseInt(string text, out int value) {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryParseFloat(string text, out float value) {
+            return float.TryParse(text, DECIMAL_STYLES, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryParseDouble(string text, out double value) {
+            return double.TryParse(text, DECIMAL_STYLES, CultureInfo.InvariantCulture, out value);
         }
     }
 
